In DungeonStats, currentComboMultiplier keeps its last value after the combo window has run out, so anything reading it between kills sees a combo that is already dead. It should read 1 once the combo has lapsed. Points earned per kill must stay as they are.

The class counts a combo in currentComboMultiplier, a plain public field that only OnCaptureMonster writes here. That method raises it by one when GetComboMultiplierPercentage() is above zero and puts it back to 1 otherwise. The reset therefore happens at the next kill, not when the ComboWindow of 5 seconds ends. In between, the field still holds the old count while the percentage is already zero, so the two figures contradict each other. A combo display probably reads both, though that still has to be checked.

Take three kills two seconds apart. The multiplier goes 1, 2, 3 and the points add up to 6. Eight seconds after the third kill the field still reads 3, although the next kill will be worth 1. With the new lines the same read gives 1. One second after the third kill it gives 3 both before and after the change. The next kill after the lapse earns 1 point either way, for a total of 7, so scoring is not affected.

The class has no per-frame update that could reset the field on time, and resetting it inside GetComboMultiplierPercentage() would make a query change state and would only help callers who happen to ask for the percentage first. I prefer to work the value out when it is read: the count moves to a private comboMultiplier, and currentComboMultiplier becomes a property that returns it while the percentage is above zero and 1 otherwise. That is the same test a kill uses, so the reading and the scoring cannot disagree. OnCaptureMonster then works on the stored count directly.

The name and type stay, and I keep a setter because the field is writable today and code elsewhere may assign it. One consequence is that a value assigned while no combo is alive reads back as 1. The multiplier also falls to 1 after a finished run once the window has passed, so a results screen wanting the last combo would have to read it in time; that is worth checking. A test should pin the reading just inside the window, at exactly 5 seconds, where it must be 1, and the points of a kill made after the lapse.

@@ -13,7 +13,22 @@
 		/// <summary>Seconds a kill keeps the combo alive.</summary>
 		public const float ComboWindow = 5f;
 
-		public int currentComboMultiplier = 1;
+		/// <summary>
+		/// The multiplier of the combo now alive; 1 as soon as the combo window has run out.
+		/// </summary>
+		public int currentComboMultiplier
+		{
+			get
+			{
+				return GetComboMultiplierPercentage() > 0f ? comboMultiplier : 1;
+			}
+			set
+			{
+				comboMultiplier = value;
+			}
+		}
+
+		private int comboMultiplier = 1;
 
 		private float startTime;
 		private float stopTime = -1f;
@@ -41,14 +56,14 @@
 			}
 			if (GetComboMultiplierPercentage() > 0f)
 			{
-				currentComboMultiplier++;
+				comboMultiplier++;
 			}
 			else
 			{
-				currentComboMultiplier = 1;
+				comboMultiplier = 1;
 			}
 			lastKillTime = Time.time;
-			pointsEarned += currentComboMultiplier;
+			pointsEarned += comboMultiplier;
 		}
 
 		/// <summary>
